When the player asks for the multiplied payout and no reward ad is shown, the end screen restores the plain amount but then just waits. The automatic countdown was cancelled by the click and never comes back, so a player who walks away is never paid. The countdown length is also fixed in code. If no reward follows a multiplied request, the countdown should start again and pay the plain amount when it runs out. The countdown length should be settable from the inspector, with today's five seconds as the default.

At present the countdown is driven by `earn_time`, initialised to 6, and an `InvokeRepeating("update_earn_time",0,1)` in Start. The first tick runs at once, so the label shows 5. It reaches 0 five seconds later, and the tick after that calls `click_earn(1)`. `click_earn` cancels that repeating invoke before its guard, so any press stops the countdown for good.

`noRewardAD` clears `isClick_earn`, divides `earn_num` back by `earnMultiple` and swaps in the retry icon. Its own comment says the countdown "does not resume". After a declined multiplied payout, the player is therefore left with two buttons and no automatic payout. That is the gap I want to close.

I want one place that starts the countdown, so Start and the retry path behave the same. A small private `startEarnCountdown` cancels any running `update_earn_time` and sets `earn_time` to one more than the configured seconds. It then calls the same `InvokeRepeating("update_earn_time",0,1)`. The cancel keeps two countdowns from ever ticking at once if it is called twice. The length comes from a new public `earnCountdownSeconds` with a default of 5. With the default, `earn_time` starts at 6, exactly as today. I clamp it with `Mathf.Max(0, …)` so a negative inspector value cannot make the countdown skip past zero. A value of 0 shows 0 at once and pays one tick later. The existing `earn_time = 6` initialiser stays, because Start overwrites it anyway.

Restarting unconditionally in `noRewardAD` would be risky. I cannot be sure the ad helper only calls `noRewardAD` after `AD_reward`; it probably can follow `AD_End` too. If a plain request ended there and the countdown restarted, the next zero would call `click_earn(1)` again and could loop on a failing ad every few seconds. The unconditional division has the same weakness: it would shrink a payout that was never multiplied. So I track whether `earn_num` currently holds the multiplied value in a private `isEarnMultiplied`. `click_earn` sets it next to the multiplication. `noRewardAD` only divides, clears the flag and restarts the countdown when it is set. Otherwise it keeps today's behaviour of just re-enabling the buttons.

Some examples with `earnMultiple` of 3 and `earn_num` of 10. Today, pressing the multiplied button gives 30, and a failed reward brings it back to 10 with the countdown dead. With the change it also comes back to 10, and the label restarts at 5. About six seconds later `click_earn(1)` runs and requests `AD_End` with 10. If the helper reports no reward for a plain request of 10, today's code would divide it to 3 by integer truncation. With the change it stays 10 and no countdown is started.

Pressing the multiplied button again during the restarted countdown works as before: `click_earn` cancels the countdown, the guard is open, and `earn_num` is multiplied again with the flag set. The flag has to be cleared when the division happens, or a second failed attempt would divide twice.

Some comments go stale and need fixing: the class header describing `noRewardAD`, the `earn_time` summary that hardcodes 5, and the two comments inside `noRewardAD`. Nothing that callers set changes. The wiring code assigns the text, image and canvas fields and never touches the countdown, so the new public field simply keeps its default there. `afterAD`, `AD_End` and `AD_reward` are called exactly as before.

A test should pin down three things. First, the default countdown still shows 5 first and calls the plain payout on the tick after 0. Second, a multiplied request followed by `noRewardAD` restores `earn_num` and triggers `click_earn(1)` after the countdown. Third, `noRewardAD` after a plain request neither divides nor restarts anything.

@@ -4,7 +4,8 @@
  * started in Start calls click_earn(1) when it runs out, and either payout button goes through
  * click_earn, which sets isClick_earn and hands off to JGCommonFuc for an ad. afterAD and
  * noRewardAD are the public entry points for the ad's outcome: the first credits earn_num to the
- * account after half a second and plays coin effects, the second restores the plain payout. Shop
+ * account after half a second and plays coin effects, the second restores the plain payout and,
+ * after a declined multiplied payout, restarts the countdown so the plain payout still comes. Shop
  * buttons go through Constants.handleShop and then refresh every shop label.
  */
 using UnityEngine;
@@ -44,14 +45,25 @@
     private int propMoneyNum;
     private int earn_num;
     /// <summary>
-    /// Countdown in seconds. The first tick runs at once and shows 5, the label reaches 0 five
-    /// seconds later, and the tick after that triggers the plain payout.
+    /// Seconds shown by the payout countdown before the plain payout is requested. Used both when
+    /// the screen opens and when a multiplied payout gets no reward ad.
+    /// </summary>
+    public int earnCountdownSeconds = 5;
+    /// <summary>
+    /// Countdown state. startEarnCountdown sets it one above earnCountdownSeconds, the first tick
+    /// runs at once and shows earnCountdownSeconds, the label reaches 0 that many seconds later,
+    /// and the tick after that triggers the plain payout.
     /// </summary>
     private int earn_time = 6;
     /// <summary>
     /// Blocks a second payout request. Only noRewardAD clears it.
     /// </summary>
     private bool isClick_earn;
+    /// <summary>
+    /// True while earn_num holds the multiplied payout, so noRewardAD only divides what
+    /// click_earn multiplied.
+    /// </summary>
+    private bool isEarnMultiplied;
 
     public AudioSource wav_propMoneyGet;
     public AudioSource wav_moneyEarn;
@@ -82,7 +94,7 @@
         text_earn_btn1.text = JGTextLoc.getInstant().dic["earn"];
         text_earn_btn2.text = JGTextLoc.getInstant().dic["earn"] + "×"+Constants.getInstant().earnMultiple;
         // Starts the countdown with no delay. click_earn cancels it.
-        InvokeRepeating("update_earn_time",0,1);
+        startEarnCountdown();
 
 
         updateShopCotent();
@@ -130,6 +142,17 @@
     {
         JGUtil.getInstant().sound(wav_click);
         GameObject.Find("SceneFade").GetComponent<SceneLoad>().StartSplash(0,1);
+    }
+
+    /// <summary>
+    /// (Re)starts the payout countdown from earnCountdownSeconds. Any running countdown is
+    /// cancelled first so two never tick at once.
+    /// </summary>
+    private void startEarnCountdown()
+    {
+        CancelInvoke("update_earn_time");
+        earn_time = Mathf.Max(0, earnCountdownSeconds) + 1;
+        InvokeRepeating("update_earn_time",0,1);
     }
 
     private void update_earn_time()
@@ -165,6 +188,7 @@
         else
         {
             earn_num *= Constants.getInstant().earnMultiple;
+            isEarnMultiplied = true;
             GetComponent<JGCommonFuc>().AD_reward();
         }
     }
@@ -196,12 +220,20 @@
 
     public void noRewardAD()
     {
-        // Lets either button be pressed again. The countdown was already cancelled, so it does not
-        // resume.
+        // Lets either button be pressed again. The countdown was cancelled by click_earn and only
+        // restarts below, after a declined multiplied payout.
         isClick_earn = false;
         // click_earn(2) multiplied the payout before asking for the ad; no ad was shown, so the
-        // plain payout is restored.
-        earn_num /= Constants.getInstant().earnMultiple;
+        // plain payout is restored. A plain request was never multiplied and is left alone.
+        if (isEarnMultiplied)
+        {
+            earn_num /= Constants.getInstant().earnMultiple;
+            isEarnMultiplied = false;
+
+            // The player keeps the retry button, but the plain payout comes on its own again once
+            // the restarted countdown runs out.
+            startEarnCountdown();
+        }
 
         // Swaps the multiplied-payout button to the retry icon.
         img_earn_btn2.sprite = Resources.Load<Sprite>("drawable/earn_icon_retry");
